The town can report its energy gain, loss and supply level only for the buildings as they stand. A caller may supply its own gain when asking for the level, but the loss always comes from the current buildings, so there is no way to tell what happens when an energy consumer starts drawing more. Let callers ask for gain, loss, capped level and uncapped ratio as if one building had a different energy value, and ask a building directly for the resulting town level. Nothing in the town may change through asking, and today's energy figures must stay the same.

The energy figures all derive from one signed number per building. GetEnergyGain walks buildings.Values and adds the values that are zero or above, GetEnergyLoss walks the same collection and accumulates the magnitudes of the negative ones, and the level is gain over loss, set to 1 as soon as gain exceeds loss. All of it describes the town at this moment, because item.energy is the only input to either sum.

There is a half-open door for what-if questions already: GetEnergyLevel takes a gain as a parameter, and its comment says callers may pass one they computed themselves. That covers a producer that gets stronger. It does not cover a consumer, because the very next line fetches the loss from GetEnergyLoss, which knows only the present values. The question a player most needs answered before an upgrade, whether the town can still feed a hungrier building, is exactly the one the model cannot answer.

A concrete town shows it. With energy values 20, 10 and -15, gain is 30, loss is 15, and the level is 1. Suppose the consumer would go to -40. Whatever gain I pass today, the divisor stays 15, so passing 30 still gives 1. With the new overload, asking for that building at -40 gives gain 30, loss 40 and a level of 0.75, while the uncapped ratio falls from 2 to 0.75.

The simplest alternative is another overload that accepts both a gain and a loss from the caller. I don't like it as the public answer, because every caller would have to repeat the sign rules and subtract the old value of the building from the right side. Another is to write the new value into the building, read the level and put the old value back. That makes a question mutate shared state, and an exception in between would leave a wrong number behind. So the public question becomes a building plus the energy it would have, and the model does the sums.

For the sums I want one place that decides which value counts for which building. GetEnergyValues yields every building's energy with the replacement substituted, and the gain and loss overloads each keep their own sign test over that sequence. The parameterless versions call the overloads with a null building, which replaces nothing, so the present and the previewed figures cannot drift apart. The tests themselves stay as they are: zero or above goes to gain, below zero goes to loss with its sign flipped.

Replacing the value before the sign test matters for a building that crosses zero. If the building at 10 in the same town were to become a consumer at -5, gain drops to 20 and loss rises to 20. The level is then 20 / 20, which is 1, because the comparison is strict and equality falls through to the division. An approach that only added a difference to one side would get this wrong, since both sides move.

I match the building by its type against the dictionary key rather than by object reference. The models are probably refreshed from the server now and then, and a menu could then be holding a Building object that is no longer the one in the dictionary. A reference comparison would silently preview nothing in that case. This relies on the key and the type field agreeing, which is probably so but still worth checking where the town is filled. A type with no entry in the dictionary leaves the figures unchanged.

The ratio should exist once too, so the cap moves into a small private helper, CapEnergyLevel, that takes gain and loss. GetEnergyLevel with a gain still uses the current loss and returns the same result for every gain. The helper also keeps the corner where both sides are zero: the division then yields NaN, as it does now. I leave that alone, because choosing a number for a town without any energy is a separate decision about existing results, and the preview should agree with the live figure.

On the building itself I add PreviewEnergyLevel, which asks the town with the building as the subject. HudBuildMenuScroller works on Town.Building entries and BuildingHelper.HandleUpgrade receives one, so code around the upgrade menus already has the object in hand. The method needs only the energy value to try. The model does not pick that value itself: the next level's energy probably comes from the configuration, and I would rather have the caller pass it than guess how it is laid out there.

Existing callers keep the parameterless methods and the single-gain overload, with the same signatures and return types. The new overloads take two arguments, so they do not compete with any of those in a call. The cost is a short-lived enumerator per sum where the old loop went over the values directly. For a town's worth of buildings that is negligible unless something asks every frame, and even then it is small. Nothing here is a field or property, so serialized town data is unaffected.

Tests should pin the current figures first: 20, 10 and -15 give gain 30, loss 15 and level 1 through the parameterless methods. Then come the previews: the consumer at -40 gives 0.75 from both the level and the uncapped ratio, the 10 raised to 25 gives gain 45, and the 10 turned to -5 gives gain 20 and loss 20. After each of these, the buildings' own energy values and the plain figures should still read as before. One more case should pass a separate Building object with the same type and expect the same answer as the stored one, since that is the point of matching by type.

The opening comment of the file describes energy as a balance of each building's signed value. That remains true but no longer tells the whole story, so I extend it to mention the preview. The remaining summaries stay accurate as they stand, including the one that says callers may pass a gain of their own, and the new overloads get their own summaries, with worked numbers in the same manner for all but the uncapped ratio.

@@ -3,8 +3,9 @@
  * their caps, and unit training, and derives game values from them. Building and NextEntry reach
  * back into the global Models.town, Models.con and Models.i18n, so those must be loaded before
  * their helpers run. Upgrade checks combine building requirements, map outposts and running
- * building jobs. Energy balances each building's signed energy value. Training points weigh the
- * trainingGrounds primary effect against the sum over training.
+ * building jobs. Energy balances each building's signed energy value, and its sums and levels can
+ * be previewed with another value for one building. Training points weigh the trainingGrounds
+ * primary effect against the sum over training.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,14 @@
             /// </summary>
             public NextEntry GetNext() {
                 return Models.town.GetNextBuilding(type);
+            }
+
+            /// <summary>
+            /// Capped energy level of the whole town if this building had newEnergy instead of its
+            /// current energy value.
+            /// </summary>
+            public float PreviewEnergyLevel(int newEnergy) {
+                return Models.town.GetEnergyLevel(this, newEnergy);
             }
 
             public Constants.Building GetCon() {
@@ -237,20 +246,44 @@
         /// Sums the non-negative energy values of all buildings, e.g. 20, 10 and -15 give 30.
         /// </summary>
         public float GetEnergyGain() {
+            return GetEnergyGain(null, 0);
+        }
+
+        /// <summary>
+        /// Energy gain as if b had newEnergy: 20, 10 and -15 with the 10 replaced by 25 give 45.
+        /// The buildings stay untouched, and a null b replaces nothing.
+        /// </summary>
+        public float GetEnergyGain(Building b, int newEnergy) {
             int sum = 0;
-            foreach (var item in buildings.Values) {
-                if (item.energy >= 0) sum += item.energy;
+            foreach (var energy in GetEnergyValues(b, newEnergy)) {
+                if (energy >= 0) sum += energy;
             }
             return sum;
         }
 
         /// <summary>
+        /// Energy values of all buildings, with newEnergy in place of b's own value. b is matched
+        /// by type, so it need not be the instance stored in buildings.
+        /// </summary>
+        private IEnumerable<int> GetEnergyValues(Building b, int newEnergy) {
+            return buildings.Select(e => b != null && e.Key == b.type ? newEnergy : e.Value.energy);
+        }
+
+        /// <summary>
         /// Sums the magnitudes of the negative energy values, e.g. 20, 10 and -15 give 15.
         /// </summary>
         public float GetEnergyLoss() {
+            return GetEnergyLoss(null, 0);
+        }
+
+        /// <summary>
+        /// Energy loss as if b had newEnergy: 20, 10 and -15 with the -15 replaced by -40 give 40.
+        /// The buildings stay untouched, and a null b replaces nothing.
+        /// </summary>
+        public float GetEnergyLoss(Building b, int newEnergy) {
             int sum = 0;
-            foreach (var item in buildings.Values) {
-                if (item.energy < 0) sum -= item.energy;
+            foreach (var energy in GetEnergyValues(b, newEnergy)) {
+                if (energy < 0) sum -= energy;
             }
             return sum;
         }
@@ -260,7 +293,16 @@
         /// gives 1. Callers may pass a gain they computed themselves.
         /// </summary>
         public float GetEnergyLevel(float gain) {
-            float loss = GetEnergyLoss();
+            return CapEnergyLevel(gain, GetEnergyLoss());
+        }
+        /// <summary>
+        /// Capped supply ratio as if b had newEnergy: 20, 10 and -15 with the -15 replaced by -40
+        /// give 30 / 40 = 0.75.
+        /// </summary>
+        public float GetEnergyLevel(Building b, int newEnergy) {
+            return CapEnergyLevel(GetEnergyGain(b, newEnergy), GetEnergyLoss(b, newEnergy));
+        }
+        private static float CapEnergyLevel(float gain, float loss) {
             return gain > loss ? 1f : gain / loss;
         }
         public float GetEnergyLevel() {
@@ -272,6 +314,12 @@
         /// </summary>
         public float GetUncappedEnergy() {
             return GetEnergyGain() / GetEnergyLoss();
+        }
+        /// <summary>
+        /// Uncapped ratio as if b had newEnergy, to show how much reserve a change would leave.
+        /// </summary>
+        public float GetUncappedEnergy(Building b, int newEnergy) {
+            return GetEnergyGain(b, newEnergy) / GetEnergyLoss(b, newEnergy);
         }
 
         /// <summary>
